ScrollToRectangle only ever scrolls vertically. On a page wider than the view, a target past the left or right edge stays out of sight even after the panel has supposedly scrolled to it. It should also bring the rectangle into view horizontally, leave the horizontal offset alone when the rectangle already fits across, and favour the left edge when it is too wide. Vertical scrolling and the mouse wheel should behave as now.

ScrollToRectangle compares the rectangle with contentView.buna on the Y axis alone, and its summary says outright that it scrolls only vertically. Take a view 800 wide over content 1200 wide, so the horizontal maximum is 400, with the offset at 0. A rectangle with Left 900 and Right 1000 lies wholly to the right of what is shown, yet nothing in the method touches the horizontal bar. The right row may come up, but the target itself stays hidden and the user has to find it by hand.

I want the horizontal move to go through horizontalScrollBar.apjy with a ThumbPosition event, as the Shift branch of OnMouseWheel already does. Setting contentView.buna directly would be shorter, but the bar would then probably be left at its old value while the view moved. The wheel branch also clamps its target, because the ThumbPosition handler applies NewValue as is, and the new scrolling needs the same protection. Rather than write that long expression twice, I move the clamp and the event into one private helper that both use. The wheel still computes Value minus 20 times num2 and raises the same event with the same old value, so from 100 with num2 at -3 it still asks for 160, limited by the bar range.

I do not copy the vertical rule for the far edge, which goes to the bottom minus 50. Applied sideways, that would push the rectangle nearly out through the left of the view. The smallest move that shows the right edge is Right minus the view width, which for the example is 200, so the view covers 200 to 1000 and the whole target is visible. With the offset at 400 and a rectangle from 100 to 200, the left edge is hidden and the offset becomes 100.

A rectangle wider than the view cannot fit, so one edge has to win, and I choose the left because reading usually starts there. Taking the smaller of Left and Right minus the width does this: from 50 to 1050 at offset 0 gives 50, not 250. The two horizontal cases are exclusive, so a wide rectangle does not trigger one move and then a second that undoes it. When the rectangle already lies inside the view across, neither case applies and no horizontal event is raised. If the content fits, the clamp holds the offset within the bar's range.

Callers will notice one thing: a user who has scrolled sideways may now be moved back when the target starts further left. That is the point of the change, but it relies on callers passing real horizontal coordinates in the same space as the vertical ones, which still has to be checked. Tests should pin down the three examples above, a rectangle that fits and leaves the offset alone, a target beyond the maximum, and an unchanged Shift-wheel step. The summary also has to change, since it would otherwise be false.

@@ -95,10 +95,7 @@
 		}
 		if (ModifierKeys == Keys.Shift)
 		{
-			int newValue = horizontalScrollBar.Value - 20 * num2;
-			// The target is clamped to the bar range first, since the ThumbPosition handler
-			// applies NewValue as is.
-			horizontalScrollBar.apjy(new ScrollEventArgs(ScrollEventType.ThumbPosition, horizontalScrollBar.Value, Math.Max(horizontalScrollBar.Minimum, Math.Min(horizontalScrollBar.Maximum, newValue)), ScrollOrientation.HorizontalScroll));
+			ScrollHorizontallyTo(horizontalScrollBar.Value - 20 * num2);
 		}
 		else
 		{
@@ -239,12 +236,31 @@
 	}
 
 	/// <summary>
-	/// Scrolls only vertically. A rectangle above the view moves the offset to its top; one below
-	/// moves the offset to its bottom minus 50, clamped to Maximum. A rectangle taller than the
-	/// view triggers both calls, and the second call is made last.
+	/// Moves the view to a horizontal offset by way of the bar. The target is clamped to the bar
+	/// range first, since the ThumbPosition handler applies NewValue as is.
+	/// </summary>
+	private void ScrollHorizontallyTo(int X)
+	{
+		int newValue = Math.Max(horizontalScrollBar.Minimum, Math.Min(horizontalScrollBar.Maximum, X));
+		horizontalScrollBar.apjy(new ScrollEventArgs(ScrollEventType.ThumbPosition, horizontalScrollBar.Value, newValue, ScrollOrientation.HorizontalScroll));
+	}
+
+	/// <summary>
+	/// Horizontally, the offset moves just far enough to show the rectangle, and to its left edge
+	/// when it is wider than the view. Vertically, a rectangle above the view moves the offset to
+	/// its top; one below moves the offset to its bottom minus 50, clamped to Maximum. A rectangle
+	/// taller than the view triggers both vertical calls, and the second call is made last.
 	/// </summary>
 	internal void ScrollToRectangle(Rectangle X)
 	{
+		if (X.Left < contentView.buna.X)
+		{
+			ScrollHorizontallyTo(X.Left);
+		}
+		else if (X.Right > contentView.buna.X + contentView.Width)
+		{
+			ScrollHorizontallyTo(Math.Min(X.Left, X.Right - contentView.Width));
+		}
 		if (X.Top < contentView.buna.Y)
 		{
 			verticalScrollBar.apjx(new ScrollEventArgs(ScrollEventType.ThumbPosition, Math.Max(verticalScrollBar.Minimum, X.Top), ScrollOrientation.VerticalScroll));
